On the A 3.2 checklist printout, any header value or remark that the calling code does not fill in prints with whatever text the layout happens to hold for that label. Design-time sample text can therefore end up on a finished inspection record, where it reads like something the inspector entered. A freshly created report should start with its date, inspector, installation and all 21 remarks empty, so that only text supplied by the caller appears there. Values the caller does set must print as they do now, and the fixed captions and the Ja/Nein boxes must stay untouched.

The constructor of Checkliste_A_3_2 does one thing: it calls InitializeComponent. Every public label therefore leaves construction carrying the text the layout gave it. The comment on the header labels says so plainly: any label left untouched prints with whatever text the layout gives it. The class treats the layout text as a fallback value, although nobody chose it as a value for a real inspection.

For a checklist that is wrong. A remark nobody wrote should be an empty field, not a sample. The report designer commonly gives a new label its own name as text, so the leftover is probably either a control name or some sample wording typed in to judge the width. I can't say from the constructor which labels carry such text, and the fix shouldn't depend on knowing. What matters is that the outcome is currently decided by the layout and not by the caller.

Take item 4, and suppose the layout text of xrLabelBemerkung4 is "Bemerkung 4". If the caller sets the item's boxes but skips the remark, today the page shows "Bemerkung 4" beside them. With the labels blanked at the end of construction, Text is empty at that point, nobody changes it, and the field prints empty. If the caller does assign "Ventil undicht", both versions print "Ventil undicht", because that assignment comes after the constructor has finished.

The obvious alternative is to delete the texts in the layout itself. That would work once, but the next person who adjusts the layout can bring a sample back without noticing, and the samples are useful for judging space while designing. Another route is to have the calling code assign an empty string wherever it has no remark, which spreads the duty over every caller and fails silently when one is forgotten. Blanking in the constructor settles it in the one place every instance passes through. The designer does not normally run the constructor of the report being edited, so sample texts should stay visible there.

I want the labels named explicitly in a small private method, ClearEntryLabels, instead of walking all controls and matching on a name prefix. The class also has fixed caption labels of the same XRLabel type, and those must keep their text. A search by name would quietly miss a renamed field, while an explicit array stops compiling. The array holds the three header labels and then xrLabelBemerkung1 to xrLabelBemerkung21 in item order, which makes a gap easy to spot. The call has to come after InitializeComponent, since before it the fields are still null and their layout text would be applied afterwards anyway.

For existing callers the order of events is what keeps this safe. The report service creates the report and then writes Bearbeiter, the short date string and Apparat into the header labels, so those three print exactly as before. The visible difference is limited to labels nobody assigns, and to code that reads Text straight after construction, which now gets an empty string instead of the layout text. Code that appends to the existing text would also notice, though I'd expect none does. If a label's Text were bound to an expression in the layout, the binding would probably still win at print time; that is worth a quick look, but the caller filling in plain text suggests there is none.

I leave the Ja and Nein boxes alone. Their states are a separate matter, and the problem here is stray text. Three comments need to follow the behaviour: the file header, which should mention the blanking, the header label summary, which would become false, and the constructor summary, which calls InitializeComponent the only step. The remarks summary also gains a sentence saying that those labels start empty.

A test should construct the report and check that all 24 labels have an empty Text, then assign one remark and one header value and check that both are kept. It should also compare one fixed caption in the rendered output with the layout, so that a later widening of the array to captions is caught. A printed page with several remarks left out is worth viewing once, to confirm that empty labels don't disturb the row heights.

@@ -4,8 +4,9 @@
  * printing. The public surface has three header labels (date, inspector, installation) and, for
  * check items numbered 1 to 21, a yes box, a no box and a remarks label each. The calling code
  * constructs the report, writes text and check states straight into those public fields, and then
- * prints or exports it. The class itself holds no logic beyond construction and disposal, so every
- * value on the printout comes from the caller.
+ * prints or exports it. The class itself holds no logic beyond construction and disposal.
+ * Construction blanks the header and remarks labels, so any of them the caller does not set
+ * prints empty.
  */
 using DevExpress.XtraReports.UI;
 using System.ComponentModel;
@@ -105,7 +106,7 @@
         private XRLine xrLine15;
         /// <summary>
         /// Header values: the caller assigns their Text before printing, and any label left
-        /// untouched prints with whatever text the layout gives it.
+        /// untouched prints empty, because the constructor blanks the layout text.
         /// </summary>
         public XRLabel xrLabelDatum;
         public XRLabel xrLabelBearbeiter;
@@ -120,7 +121,8 @@
         public XRCheckBox xrCheckBox2Nein;
         /// <summary>
         /// Remarks labels share the item number of their checkbox pair, for example
-        /// xrLabelBemerkung4 goes with xrCheckBox4Ja and xrCheckBox4Nein.
+        /// xrLabelBemerkung4 goes with xrCheckBox4Ja and xrCheckBox4Nein. They start out empty, so
+        /// an item without a remark prints none.
         /// </summary>
         public XRLabel xrLabelBemerkung2;
         public XRLabel xrLabelBemerkung1;
@@ -192,12 +194,53 @@
         private BottomMarginBand bottomMarginBand1;
 
         /// <summary>
-        /// The constructor's only step is InitializeComponent, so the public controls should be
-        /// read or set only after construction finishes.
+        /// Builds the layout and then blanks the labels the caller fills in, so the public controls
+        /// should be read or set only after construction finishes.
         /// </summary>
         public Checkliste_A_3_2()
         {
             InitializeComponent();
+            ClearEntryLabels();
+        }
+
+        /// <summary>
+        /// Removes the layout text from the header and remarks labels, so that sample text never
+        /// reaches a printout. Fixed captions are left alone.
+        /// </summary>
+        private void ClearEntryLabels()
+        {
+            XRLabel[] entryLabels =
+            {
+                xrLabelDatum,
+                xrLabelBearbeiter,
+                xrLabelAnlage,
+                xrLabelBemerkung1,
+                xrLabelBemerkung2,
+                xrLabelBemerkung3,
+                xrLabelBemerkung4,
+                xrLabelBemerkung5,
+                xrLabelBemerkung6,
+                xrLabelBemerkung7,
+                xrLabelBemerkung8,
+                xrLabelBemerkung9,
+                xrLabelBemerkung10,
+                xrLabelBemerkung11,
+                xrLabelBemerkung12,
+                xrLabelBemerkung13,
+                xrLabelBemerkung14,
+                xrLabelBemerkung15,
+                xrLabelBemerkung16,
+                xrLabelBemerkung17,
+                xrLabelBemerkung18,
+                xrLabelBemerkung19,
+                xrLabelBemerkung20,
+                xrLabelBemerkung21
+            };
+
+            foreach (XRLabel label in entryLabels)
+            {
+                label.Text = string.Empty;
+            }
         }
 
         /// <summary>
